When a log download ends, the success path and the error path each build the final message, send it and stop tracking the task in their own copy of the same steps. A later fix to one could easily miss the other. The ending of a download should be described in one place, with messages, statuses and ordering staying exactly as they are for clients.

A log download ends in one of two callbacks. LogDownloadError builds an M1BluetoothLogCompleted with the task id, picks a status from the exception, sends the message to ConnectedEndPoint and then removes the task from _logDownloadTasks under the lock. LogDownloadCompleted does the same with a fixed Success status, and its summary even calls it the success counterpart of the error path. The only real difference is the status, yet the whole ending is written out twice. The order matters too, since the task leaves the list only after the final message has gone out, and the comment explaining that sits on the error path alone.

I want the callbacks to decide the status and a single private method, FinishLogDownload, to carry out the ending. LogDownloadError keeps its exception checks but fills a local OperationStatus, and LogDownloadCompleted passes OperationStatus.Success. The existing success body is already the general form once its status comes from a parameter, so it becomes the shared method and the error path loses its copy. The remark about ordering moves into the summary of the shared method, where it covers both outcomes.

The tempting shortcut is to have LogDownloadCompleted call LogDownloadError with a null exception. That would be wrong: null is neither a TimeoutException nor an OperationCanceledException, so a successful download would be reported as Failure. Sharing only the construction of the response is safe, but it leaves the send and the removal duplicated, and that is the part where the order counts. Passing the status explicitly keeps the exception mapping out of the success path altogether.

Nothing should look different to a client. With a TimeoutException, the present code sends status TimedOut with the task's id and then drops the task; with the new code LogDownloadError picks TimedOut and FinishLogDownload sends the same id and status before dropping it. A CouldNotConnectException still lands in the final else and gives Failure, and a normal completion still gives Success. The callbacks keep their names and parameters, so whatever hands them out as delegates needs no change. If SendMessage throws, the removal is skipped today and still is. I leave that alone, because wrapping it in a finally would be a change of behaviour and not a tidy-up.

A test should pin down the four outcomes: completion, timeout, cancellation and any other exception, each giving exactly one M1BluetoothLogCompleted with the matching status and the original request id. It is also worth checking that a task which has ended is no longer cancelled when the module is disposed, on the success path as well as the error path, since that shows the removal happens for both. Tests already construct the module with a mocked factory, so a fake module that invokes the callbacks is probably enough to drive this.

@@ -769,35 +769,22 @@
         /// </summary>
         private void LogDownloadError(ITask task, Exception e)
         {
-            var response = new M1BluetoothLogCompleted()
-            {
-                requestId = task.TaskId.ToByteArray(),
-            };
+            OperationStatus status;
 
             if (e is TimeoutException)
             {
-                response.status = OperationStatus.TimedOut;
+                status = OperationStatus.TimedOut;
             }
             else if (e is OperationCanceledException)
             {
-                response.status = OperationStatus.Cancelled;
+                status = OperationStatus.Cancelled;
             }
             else
             {
-                response.status = OperationStatus.Failure;
-            }
-
-            var queueItem = new Elronex.ServiceBus.MessageQueueItem { Message = response, ReceiverEndpoint = this.ConnectedEndPoint };
-
-            this.Logger.Trace("Message sent to {0}: {1}", queueItem.ReceiverEndpoint ?? "<broadcast>", queueItem.Message);
-            this.SendMessage(queueItem);
-            
-            // The task is removed only after the final message is sent; it is no longer
-            // cancellable after that.
-            lock(this._logDownloadTasks)
-            {
-                this._logDownloadTasks.Remove(task);
-            }
+                status = OperationStatus.Failure;
+            }
+
+            this.FinishLogDownload(task, status);
         }
 
         /// <summary>
@@ -806,10 +793,19 @@
         /// </summary>
         private void LogDownloadCompleted(ITask task)
         {
+            this.FinishLogDownload(task, OperationStatus.Success);
+        }
+
+        /// <summary>
+        /// Common ending of every download. The task is removed only after the final message is
+        /// sent; it is no longer cancellable after that.
+        /// </summary>
+        private void FinishLogDownload(ITask task, OperationStatus status)
+        {
             var response = new M1BluetoothLogCompleted()
             {
                 requestId = task.TaskId.ToByteArray(),
-                status = OperationStatus.Success            
+                status = status
             };
 
             var queueItem = new Elronex.ServiceBus.MessageQueueItem { Message = response, ReceiverEndpoint = this.ConnectedEndPoint };
